The database-backed annotation store can read and write annotations for a page, but it cannot remove them. When a user clears every annotation on a page, the only option is to save a document anyway, so a row is kept forever for a page with nothing on it. Saving a null document is worse: it probably stores an empty column that later reads fail on. I want a supported way to remove the stored annotations for the current image page, with the same locking retries that saving has. Saving null should mean "remove", and pages whose stored column is empty should read back as having no annotations.

The store resolves an image path and page number to one row of the Annotations table. SelectRecord fills a DataSet with a parameterized select on ImagePath, ImageFile and PageNumber, and an OdbcCommandBuilder is attached to the adapter so that da.Update can write changes back. GetAnnotData reads column 3 of the first row, or returns GetEmptyAnnotData() when there is no row. SaveAnnotData either overwrites column 3 or adds a new four-value row, then calls da.Update. Both paths retry on OdbcException, which the comments tie to the MDB file being locked by another process. They close the connection, sleep for Config.ShareRetryWaitTime and call themselves again until RetryConnectionCount passes RetryConnectionLimit.

Nothing removes a row. Once a page has annotations, the best a caller can do is overwrite them with an empty document, so the table keeps a row for every page that was ever annotated. The null case is the sharper gap. SaveAnnotData(null) on a page without a row puts null into o[3], and Rows.Add probably turns that into DBNull, so a row with a NULL annotation column is inserted. The next GetAnnotData then does (string)ItemArray[3] on DBNull.Value. That throws InvalidCastException, which the OdbcException handler does not catch, so the read fails outright instead of yielding an empty page.

I want a public DeleteAnnotData on the store that removes the current page's row. It should follow the same shape as SaveAnnotData. Call SelectRecord, and if there is a row, mark it deleted and call da.Update, so the command builder produces the DELETE through the same adapter that already produces the UPDATE and INSERT. I prefer this to issuing a separate DELETE OdbcCommand. The adapter and DataSet already own the state for this row, and Close() pushes any pending changes through da.Update. A hand-written command beside them would leave the DataSet describing a row that no longer exists. Update through the builder also needs the table to carry a key, but the existing save path already depends on that.

If there is no row, DeleteAnnotData returns quietly. Removing annotations that were never stored is not an error for a caller that only wants the page clean. The row may be in edit mode, because SelectRecord calls BeginEdit when bOpenEdit is set. So I end the edit before calling Delete, which matches how SaveAnnotData ends its edit before updating.

Error handling mirrors the save path. A DBConcurrencyException rejects the pending change and becomes AnnotException with Errors.Values.SharingError, with a message that says deleting instead of updating. An OdbcException rejects the change, bumps RetryConnectionCount, closes, sleeps and recurses, and decrements the counter in finally. One difference is deliberate. SaveAnnotData calls SelectRecord outside its retrying try, so a lock hit while opening is not retried there. GetAnnotData does put SelectRecord inside its retry. For deletion I put SelectRecord inside the try, as the read path does, so a locked file during the select is retried too. I leave SaveAnnotData's own structure alone, since changing its retry coverage is not part of this request.

SaveAnnotData gets a guard at the top. A null document now means "remove this page's annotations": it calls DeleteAnnotData and returns. That is the only change a caller can notice in the save path, and it replaces behaviour that was already broken. The request handler always passes inDoc.OuterXml, which is never null, so today's saves are untouched. The handler also creates the store, calls GetAnnotData or SaveAnnotData, and disposes it, so a new public method on the same object fits how the class is used.

GetAnnotData also needs a small change. Rows already written with a NULL annotation column by the old null path still exist. I extend the row check to treat a row whose column 3 IsNull the same as a missing row, returning GetEmptyAnnotData(). A page with an empty column then reads as an empty page instead of failing on the cast. Rows with real data take exactly the same branch as before.

Here are two example inputs. First, take an image at /docs/a.tif, page 2, with no stored row, and call SaveAnnotData(null). Today that probably inserts ("/docs", "a.tif", 2, NULL), and the next GetAnnotData throws InvalidCastException. With the change, DeleteAnnotData finds zero rows and returns, nothing is written, and GetAnnotData returns the empty document. Second, the same page has a stored row holding an XML document, and the caller calls DeleteAnnotData. Today there is no such call at all. Afterwards the row is marked deleted and da.Update issues the generated DELETE. Close() then sees HasChanges false, because the adapter has accepted the change, and a later GetAnnotData on a fresh store returns GetEmptyAnnotData().

Tests should pin down a few cases. Deleting an existing page leaves zero rows for that path, file and page, and does not touch other pages of the same file. Deleting a page with no row succeeds silently. SaveAnnotData(null) on both an existing and a missing row ends with no row. A row with a NULL column reads back as the empty document. A locked database during deletion is retried and then rethrown once the retry limit is passed, with the counter back at zero afterwards.

The edge case I watch is the recursive retry. After Close(), oConnection is null, so the recursive DeleteAnnotData goes through SelectRecord again and sees fresh data. If another process removed the row in the meantime, the zero-row check simply returns.

@@ -50,7 +50,7 @@
 			{
 				SelectRecord();
 
-				if (ds.Tables[c_Table].Rows.Count > 0) 
+				if ((ds.Tables[c_Table].Rows.Count > 0) && !ds.Tables[c_Table].Rows[0].IsNull(3)) 
 				{
 					// Get the annotation data
 					value = (string)ds.Tables[c_Table].Rows[0].ItemArray[3];
@@ -98,6 +98,13 @@
 
 		public override void SaveAnnotData(string data)
 		{
+			// A null document means the annotations for this page are to be removed
+			if (data == null)
+			{
+				DeleteAnnotData();
+				return;
+			}
+
 			try
 			{
 				// Retrieve any existing data
@@ -161,6 +168,63 @@
 			catch
 			{
 				throw;
+			}
+		}
+
+		public void DeleteAnnotData()
+		{
+			if (Trace.IsEnabled)
+			{
+				string message = String.Format("Deleting annotations for \"{0}\", Page {1} from database", srcImagePath, pageNum);
+				Trace.Write(Config.AppName, message);
+			}
+
+			try
+			{
+				// Retrieve any existing data
+				SelectRecord();
+
+				// Nothing stored for this page => nothing to remove
+				if (ds.Tables[c_Table].Rows.Count == 0)
+					return;
+
+				// Remove the annotation row
+				ds.Tables[c_Table].Rows[0].EndEdit();
+				ds.Tables[c_Table].Rows[0].Delete();
+				da.Update(ds);
+			}
+			catch (System.Data.DBConcurrencyException)
+			{
+				ds.RejectChanges();
+				throw new AnnotException(Errors.Values.SharingError, "DBConcurrencyException thrown while deleting table row");
+			}
+			catch (OdbcException)
+			{
+				// try again, this exception will be thrown if the MDB file is locked by another process
+				if (ds != null)
+					ds.RejectChanges();
+
+				try
+				{
+					// increment the retry counter
+					if (RetryConnectionCount++ > RetryConnectionLimit)
+						throw;
+
+					// Close our connection and hibernate for a while before recalling ourselves
+					Close();
+					Thread.Sleep(Config.ShareRetryWaitTime);
+
+					DeleteAnnotData();
+				}
+				catch 
+				{
+					throw;
+				}
+				finally 
+				{
+					// decrement the retry counter
+					RetryConnectionCount--;
+				}
 			}
 		}
 
